Characters on the board can walk straight through walls and can hang the game. MoveMobs only checks the wall flags of the cell a character stands on. A wall stored on the neighbouring cell's facing side is ignored, and on a board without border walls a character steps off the edge. If a cell has walls on all four sides, the turning loop never ends.

Movement should treat a wall between two cells as solid whichever cell records it, and treat the board edge as a wall. A character boxed in on every side should wait on its cell instead of freezing the game.

Today MoveMobs decides where a character goes when it is centred on a cell. Centred means Graph lies strictly within 0.2 of Pos on both axes. In that case it snaps Graph onto Pos, applies Base, Trou or an arrow, and then runs the turning loop. The loop looks at four conditions. Each one pairs a wall flag of the current cell with the current direction: murdroit with Droite, murbas with Bas, murgauche with Gauche, murhaut with Haut. On a match it turns the character clockwise. When nothing matches it clears tourne. After the loop, one of four branches moves Pos by one cell and lowers a, so the slot is revisited in the same call.

The first weakness is in the inline comment itself: only this cell's own flags are read. A t_case holds four wall flags, so a wall between columns 4 and 5 of a row could be stored as murdroit on the left cell or as murgauche on the right cell. Nothing in the data forces both to be set. The AI places arrows through placefleche, and walls may come from other code too. A single-sided wall stops a character coming from one side and lets it pass from the other. Take a mouse at Pos (3,4) facing Droite, where (3,4).murdroit is false and (3,5).murgauche is true. Today no condition matches, tourne becomes false, Pos.y becomes 5, and the mouse crosses the wall.

The second weakness is the board edge. Nothing compares the next Pos with the size of plateau. plateau_de_base sets border walls, so the standard board is safe. A plateau built any other way is not. For example, the rules tests allocate a 9 by 12 array of default t_case values, where every flag is false. A mouse at (9,5) facing Bas gets Pos.x = 10. On its next arrival MoveMobs indexes plateau[9, 4] on an array whose first dimension is 0..8, and that throws IndexOutOfRangeException.

The third weakness is the one the comment already admits. With all four own walls set, the while loop turns Droite to Bas to Gauche to Haut to Droite forever. Nothing ever clears tourne, and the game's update hangs.

All three come from one missing idea: whether the way out of a cell in a given direction is open. I want that answer in one place and the turning logic built on it. I will add a small set of private helpers next to je_mange_qui. mur_de_cote reads the wall flag of a t_case on the side a direction faces. direction_opposee and tourne_horaire map directions, and tourne_horaire keeps exactly the current clockwise order: Droite to Bas, Bas to Gauche, Gauche to Haut, Haut to Droite. case_voisine returns the TPos one step away. passage_bloque combines them. The way is blocked if the current cell has a wall on that side, if the neighbour lies outside plateau.GetLength(0) rows or plateau.GetLength(1) columns, or if the neighbour has a wall on the opposite side. The edge test comes before the neighbour is indexed, so the lookup never goes out of range.

I considered patching the existing four-way if chain by adding a neighbour check to each arm. That would double a block that already repeats the plateau[Pos.x - 1, Pos.y - 1] expression a dozen times. It would also still need its own edge test and its own loop guard, and the three fixes would drift apart. Setting both flags on every wall at board-building time is another option. But it only covers boards built by plateau_de_base, and it assumes nobody ever writes a single flag again. Making movement read the wall from either side fixes the behaviour wherever the board comes from.

The turning loop becomes bounded. While passage_bloque reports the current direction blocked, the character turns clockwise, at most four times. If every side is blocked, four turns bring Dir back to where it started, so the facing is unchanged. The move happens only when passage_bloque says the current direction is open. Then Pos becomes case_voisine of Pos and Dir, and a is lowered as before, so a freshly moved character still takes its first drift step in the same call and a cat still eats again. If the move does not happen, a is left alone. Pos stays equal to Graph, so the next call treats the character as arriving again. That re-reads the arrow and retries the turn, so a character that is boxed in leaves as soon as a side opens. Not lowering a in that case matters: revisiting a character that did not move would hit the same arrival branch again and loop forever within the call.

passage_bloque also returns true for any TDirection value other than the four it knows, and tourne_horaire returns such a value unchanged. In that odd case the character stays put, as today, where no advance branch matched. Without this guard, case_voisine would return the same Pos, the unchanged Pos would count as a move, and lowering a would spin. I prefer to make that impossible rather than rely on the enum having exactly four members.

Comparing outcomes. For the mouse at (3,4) facing Droite behind the one-sided wall, the new code finds Droite blocked by (3,5).murgauche and turns to Bas. It then checks (3,4).murbas, (4,4).murhaut and that row 4 is on the board. If those are clear, it moves to (4,4). Before, it went to (3,5). For the mouse at (9,5) facing Bas on the unwalled test board, row 10 is off the edge, so it turns to Gauche and moves to (9,4) instead of crashing on its next arrival. A cell with all four walls set used to hang MoveMobs. Now Dir ends where it began, Pos stays put, and the loop over slots goes on to a + 1.

Arrows keep their meaning. The arrow branch still sets Dir before the block check, so an arrow pointing into a wall or off the board still ends with a turn. I will widen that comment to mention the edge. Base and Trou still empty the slot and skip movement entirely, because the block check stays inside the same condition that excludes them.

Some comments become false and need fixing. The one inside the loop about neighbour walls being ignored and the one saying the loop never stops both go. The method summary gains a sentence on walls, edges and waiting. The t_case field comment gains a note that a wall may sit on either cell. The remark about lowering a stays next to the move, because it is still true there.

Nothing public changes shape. MoveMobs, lets_pop, init_pop, plateau_de_base, je_mange_qui and the structs keep their signatures, and the helpers are private. On the standard board, every cell records its own border walls and plateau_de_base puts no inner walls, so movement there is unchanged. The rules tests will probably see different paths only where they build one-sided walls or open edges, and that is the intended difference.

Tests should pin down four cases. A character facing a wall recorded only on the neighbour turns clockwise instead of passing through. A character at the last row facing Bas on an unwalled board turns instead of leaving. A character enclosed by walls keeps its Pos and Dir across several MoveMobs calls without hanging, and moves once one wall is cleared. An ordinary open move still advances Pos by one and starts drifting Graph in the same call.

@@ -21,7 +21,9 @@
             /// <summary>
             /// Advances every live character by one animation step. Slots 0..349 are read, so
             /// pop_plateau needs at least 350 entries, and every Pos must stay inside plateau as a
-            /// 1-based (row, column).
+            /// 1-based (row, column). A character never steps through a wall, whichever of the two
+            /// cells records it, nor off the edge of plateau; one boxed in on all four sides waits on
+            /// its cell.
             /// </summary>
             public static void MoveMobs(
                 ref t_case[,] plateau,
@@ -104,8 +106,8 @@
                             else if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1].contenu ==
                                      t_contenu.FHaut)
                             {
-                                // An arrow sets the direction before the wall check, so a wall on
-                                // the arrow's side still turns the character.
+                                // An arrow sets the direction before the wall check, so a wall or
+                                // the board edge on the arrow's side still turns the character.
                                 pop_plateau[a - 1].Dir = TDirection.Haut;
                             }
                             else if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1].contenu ==
@@ -130,67 +132,33 @@
                                 t_contenu.Trou)
                             {
                                 //si il rentre dans un mur il tourne
-                                bool tourne = true;
-                                // Turns clockwise (Droite, Bas, Gauche, Haut) until the current
-                                // direction has no wall on this cell. The loop ends only if the
-                                // cell leaves at least one side open; with all four walls set it
-                                // never stops.
-                                while (tourne)
+                                // Turns clockwise (Droite, Bas, Gauche, Haut) while the way ahead
+                                // is blocked, trying each direction at most once. A side counts
+                                // as blocked by a wall on this cell, by the facing wall of the
+                                // neighbouring cell, or by the edge of the board.
+                                int essais = 0;
+                                while (essais < 4 &&
+                                       passage_bloque(plateau, pop_plateau[a - 1].Pos, pop_plateau[a - 1].Dir))
                                 {
-                                    // Only this cell's own wall flags are checked; a wall recorded
-                                    // only on the neighbouring cell does not stop the move.
-                                    if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1].murdroit &&
-                                        pop_plateau[a - 1].Dir == TDirection.Droite)
-                                    {
-                                        pop_plateau[a - 1].Dir = TDirection.Bas;
-                                    }
-                                    else if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1].murbas &&
-                                             pop_plateau[a - 1].Dir == TDirection.Bas)
-                                    {
-                                        pop_plateau[a - 1].Dir = TDirection.Gauche;
-                                    }
-                                    else if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1]
-                                                 .murgauche && pop_plateau[a - 1].Dir == TDirection.Gauche)
-                                    {
-                                        pop_plateau[a - 1].Dir = TDirection.Haut;
-                                    }
-                                    else if (plateau[pop_plateau[a - 1].Pos.x - 1, pop_plateau[a - 1].Pos.y - 1]
-                                                 .murhaut && pop_plateau[a - 1].Dir == TDirection.Haut)
-                                    {
-                                        pop_plateau[a - 1].Dir = TDirection.Droite;
-                                    }
-                                    else
-                                    {
-                                        tourne = false;
-                                    }
+                                    pop_plateau[a - 1].Dir = tourne_horaire(pop_plateau[a - 1].Dir);
+                                    essais += 1;
                                 }
 
                                 // avance d'une case
-                                if (pop_plateau[a - 1].Dir == TDirection.Droite)
+                                if (!passage_bloque(plateau, pop_plateau[a - 1].Pos, pop_plateau[a - 1].Dir))
                                 {
                                     // Pos moves one whole cell ahead of Graph, which then drifts
                                     // toward it over later calls.
-                                    pop_plateau[a - 1].Pos.y += 1;
+                                    pop_plateau[a - 1].Pos = case_voisine(pop_plateau[a - 1].Pos, pop_plateau[a - 1].Dir);
                                     // Lowering a makes the loop revisit this slot, so in this same
                                     // call the character also takes its first step toward the new
                                     // cell, and a cat eats again.
                                     a -= 1;
                                 }
-                                else if (pop_plateau[a - 1].Dir == TDirection.Haut)
-                                {
-                                    pop_plateau[a - 1].Pos.x -= 1;
-                                    a -= 1;
-                                }
-                                else if (pop_plateau[a - 1].Dir == TDirection.Gauche)
-                                {
-                                    pop_plateau[a - 1].Pos.y -= 1;
-                                    a -= 1;
-                                }
-                                else if (pop_plateau[a - 1].Dir == TDirection.Bas)
-                                {
-                                    pop_plateau[a - 1].Pos.x += 1;
-                                    a -= 1;
-                                }
+                                // With every side blocked the four turns bring Dir back to where
+                                // it was, Pos stays on this cell and a is not lowered; the next
+                                // call handles this arrival again, so the character leaves as
+                                // soon as a side opens.
                             }
                         }
                     }
@@ -369,6 +337,125 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether kase has a wall on the side faced by dir.
+            /// </summary>
+            private static bool mur_de_cote(t_case kase, TDirection dir)
+            {
+                if (dir == TDirection.Haut)
+                {
+                    return kase.murhaut;
+                }
+                else if (dir == TDirection.Bas)
+                {
+                    return kase.murbas;
+                }
+                else if (dir == TDirection.Gauche)
+                {
+                    return kase.murgauche;
+                }
+                else if (dir == TDirection.Droite)
+                {
+                    return kase.murdroit;
+                }
+                return false;
+            }
+
+            private static TDirection direction_opposee(TDirection dir)
+            {
+                if (dir == TDirection.Haut)
+                {
+                    return TDirection.Bas;
+                }
+                else if (dir == TDirection.Bas)
+                {
+                    return TDirection.Haut;
+                }
+                else if (dir == TDirection.Gauche)
+                {
+                    return TDirection.Droite;
+                }
+                else if (dir == TDirection.Droite)
+                {
+                    return TDirection.Gauche;
+                }
+                return dir;
+            }
+
+            /// <summary>
+            /// Next direction clockwise: Droite, Bas, Gauche, Haut, then Droite again.
+            /// </summary>
+            private static TDirection tourne_horaire(TDirection dir)
+            {
+                if (dir == TDirection.Droite)
+                {
+                    return TDirection.Bas;
+                }
+                else if (dir == TDirection.Bas)
+                {
+                    return TDirection.Gauche;
+                }
+                else if (dir == TDirection.Gauche)
+                {
+                    return TDirection.Haut;
+                }
+                else if (dir == TDirection.Haut)
+                {
+                    return TDirection.Droite;
+                }
+                return dir;
+            }
+
+            /// <summary>
+            /// The position one cell away from pos in dir; x is the row and y the column.
+            /// </summary>
+            private static TPos case_voisine(TPos pos, TDirection dir)
+            {
+                TPos voisine = pos;
+                if (dir == TDirection.Haut)
+                {
+                    voisine.x -= 1;
+                }
+                else if (dir == TDirection.Bas)
+                {
+                    voisine.x += 1;
+                }
+                else if (dir == TDirection.Gauche)
+                {
+                    voisine.y -= 1;
+                }
+                else if (dir == TDirection.Droite)
+                {
+                    voisine.y += 1;
+                }
+                return voisine;
+            }
+
+            /// <summary>
+            /// Tells whether a character on pos cannot step in dir: a wall on its own cell, the
+            /// board edge, or the facing wall of the neighbouring cell blocks it. Any other
+            /// direction value counts as blocked.
+            /// </summary>
+            private static bool passage_bloque(t_case[,] plateau, TPos pos, TDirection dir)
+            {
+                if (dir != TDirection.Haut && dir != TDirection.Bas &&
+                    dir != TDirection.Gauche && dir != TDirection.Droite)
+                {
+                    return true;
+                }
+                if (mur_de_cote(plateau[pos.x - 1, pos.y - 1], dir))
+                {
+                    return true;
+                }
+                TPos voisine = case_voisine(pos, dir);
+                if (voisine.x < 1 || voisine.x > plateau.GetLength(0) ||
+                    voisine.y < 1 || voisine.y > plateau.GetLength(1))
+                {
+                    return true;
+                }
+                return mur_de_cote(plateau[voisine.x - 1, voisine.y - 1], direction_opposee(dir));
+            }
+
             public static void Initialize()
             {
             }
@@ -411,6 +498,10 @@
     public struct t_case
     {
         public t_contenu contenu;
+        /// <summary>
+        /// A wall between two cells may be recorded on either of them; MoveMobs treats it as
+        /// solid from both sides.
+        /// </summary>
         public bool murhaut;
         public bool murbas;
         public bool murgauche;
